ToEntityModel accepts a current account type link whose CurrentAccountId or TypeId was never filled in and returns an entity carrying 0 in that place. Nothing tells the caller, so a link that points to no account or no type travels on as if it were sound, and the mistake surfaces far from its cause. Mapping such a link should fail at once with an argument error that gives the link's Id, says which of the two ids is unset, and shows the other one when it is set. Null input and complete links should behave as they do now.

This class exists to tie a current account to a type, so the two ids are the whole point of a row. Both are plain ints, and the comment on CurrentAccountId already admits the consequence: an unset link maps 0 for each. ToEntityModel checks for null and then goes straight to building the entity, copying TypeId and the rest by name. A forgotten id is therefore indistinguishable, to whoever receives the entity, from a deliberate value.

Take a link with Id 12, CurrentAccountId 40 and TypeId 0. Today the method returns an entity holding TypeId 0 and says nothing. With the check in place the same call throws an ArgumentException whose message begins "Cannot map the current account type link with Id 12: TypeId is not set (CurrentAccountId is 40)." If CurrentAccountId is 0 as well, the message says that neither is set. With CurrentAccountId 40 and TypeId 3, the check returns quietly and the entity is built exactly as before.

The natural place for the check is the mapping itself, after the null test and before the new entity is created. Putting it in the property setters is the obvious alternative, but an object is filled one property at a time, and a setter that rejects 0 would never run for an id nobody assigned, which is precisely the case that matters. Making the ids nullable would express "unset" more honestly, but it changes the type of public properties that other code probably reads as int, and the Description attributes suggest those properties also feed the table definition. That is too much to disturb for a better error.

The check has to look at the argument and not at the instance the method is called on. ToEntityModel maps what it is given, so the receiver may well be an object used only to reach the method, with both of its own ids still at 0. Judging the receiver would reject good links. For the same reason ArgumentException fits better than InvalidOperationException: what is wrong is the object passed in, and the exception can carry the parameter name entity.

I treat only 0 as unset, because 0 is what an int property holds until something assigns it. Rejecting negative numbers too is tempting, but nothing here says negative ids are invalid, and a check that guesses could refuse a link that works today. Id gets no check of its own either: a link that has not been saved yet probably has Id 0, and it should still map when both ends are present. In that case the message for a broken link simply reports Id 0, and the id that is set still helps to identify it.

Null keeps its present meaning. The comment says null in gives null out and that callers must check the result, so the new check runs after that return and never sees a null. It sits in a private static method, which keeps the mapping readable and adds nothing public to the class, neither a method nor a property.

Callers will notice one difference: a link with a 0 in either id now throws where it used to come back as an entity. If stored rows with a 0 exist, a loop that maps a whole result will stop at the first one, so it still has to be checked whether such rows are present. I think stopping is right, since the message names the row to repair. The comments that describe the old result need to follow, namely the class summary, the method's documentation and the remark above CurrentAccountId, which would otherwise be false.

Tests should pin down the three failing combinations, with account only, type only and both ids at 0, and assert that each message contains the link's Id and the right property names. They should also confirm that a null argument still gives null, that a link with Id 0 and both ends set maps normally, that a negative id passes through unchanged, and that a receiver whose own ids are 0 can still map a complete argument.

@@ -8,14 +8,17 @@
 { 
     /// <summary>
     /// Holds a link between a current account and a type id and maps it to CurrentAccountType.
-    /// ToEntityModel copies the ten properties into a new entity, and the constructor forwards the
-    /// command and optional create flag to GenerateTables.
+    /// ToEntityModel copies the ten properties into a new entity, provided both ends of the link
+    /// are set, and the constructor forwards the command and optional create flag to GenerateTables.
     /// </summary>
     public class CurrentAccountTypes : GenerateTables
     {
         /// <summary>
         /// Maps the argument rather than this instance, assigning every property by name.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// CurrentAccountId or TypeId of the argument is 0, so the link lacks an end.
+        /// </exception>
         public CurrentAccountType ToEntityModel(CurrentAccountTypes entity)
         {
             // Null in gives null out, so callers must check the result.
@@ -23,6 +26,8 @@
             {
                 return null;
             }
+
+            EnsureLinkIsComplete(entity);
 
             return new CurrentAccountType
             {
@@ -47,6 +52,39 @@
                 TypeId = entity.TypeId,
             
             };
+        }
+
+        /// <summary>
+        /// Refuses a link that lacks either end. An int property holds 0 until it is assigned,
+        /// so 0 counts as unset; any other value is accepted as it is.
+        /// </summary>
+        private static void EnsureLinkIsComplete(CurrentAccountTypes entity)
+        {
+            bool accountMissing = entity.CurrentAccountId == 0;
+            bool typeMissing = entity.TypeId == 0;
+
+            if (!accountMissing && !typeMissing)
+            {
+                return;
+            }
+
+            string problem;
+            if (accountMissing && typeMissing)
+            {
+                problem = "neither CurrentAccountId nor TypeId is set";
+            }
+            else if (accountMissing)
+            {
+                problem = "CurrentAccountId is not set (TypeId is " + entity.TypeId + ")";
+            }
+            else
+            {
+                problem = "TypeId is not set (CurrentAccountId is " + entity.CurrentAccountId + ")";
+            }
+
+            throw new ArgumentException(
+                "Cannot map the current account type link with Id " + entity.Id + ": " + problem + ".",
+                nameof(entity));
         }
         
         /// <summary>
@@ -73,7 +111,8 @@
         [Description("bit")]
         public bool IsActive { get; set; }
         /// <summary>
-        /// Both ids are non-nullable ints, so an unset link maps 0 for each.
+        /// Both ids are non-nullable ints, so an unset one reads 0. ToEntityModel refuses to map
+        /// a link while either of them is 0.
         /// </summary>
         [Description("int")]
         public int CurrentAccountId { get; set; }
